The test run cleans up almost nothing after itself. Each run leaves its own folder in the temp directory, holding the service data, the log, quarantine archives and a copy of sleep for every process test. It also leaves the ProgramData variable pointing there. A process test that fails before the service acts leaves a sleep process running for ten minutes. Clients never release their channel factory, and disposing a client whose channel the service faulted throws. The run should release everything it creates, including when a test or the startup fails.

The fixture starts the engine once per run and points it at a fresh folder under the temp directory. It does this by overwriting the process-wide ProgramData variable before Engine.Instance.Start(). Dispose only calls Engine.Instance.Shutdown(). Nothing deletes Root, nothing restores ProgramData, and nothing stops the processes that StartProcess launches. The comment on Root promises that leftovers of an earlier run never mix in. That is true, but only because every run leaves its own uniquely named folder behind for good.

The folder is not small. Each StartProcess call copies /bin/sleep into Root under a new guid name. Each NewFile writes into Root/files unless it is given another folder. The engine keeps its data and Remediation.log under Root/ProgramData, and quarantined files end up there too. After a few runs the temp directory fills with remediation-tests-<guid> folders that nobody removes.

Processes are the sharper problem. StartProcess runs the copy with the argument "600", so it sleeps for ten minutes. In the normal path the service terminates it. But a test that fails before the termination happens leaves it running: an assert that trips, a WaitFor that times out after 60 s, or a case that deliberately expects the termination not to happen. The WaitUntil inside StartProcess can itself throw, and then the process object never even reaches the caller. The run ends, and the sleeps go on for up to ten minutes each.

My plan is to keep a static list of the processes StartProcess starts. The process is registered right after Process.Start and before the WaitUntil, so an assert failure there still leaves it tracked. At the end of the run every process that has not exited is killed and waited for briefly, and every Process object is disposed. Kill can race with a process that exits by itself or that the service just terminated. That shows up as InvalidOperationException, or as Win32Exception from the platform call, so both are caught and ignored. This needs System.ComponentModel for Win32Exception. The list is locked because WaitUntil callers and the final cleanup should not assume a single thread, even with parallelization off.

The folder is deleted after the engine shuts down, and after the kills, so no running sleep still uses a file inside it. Deletion is a recursive Directory.Delete, tried up to ten times 200 ms apart while Root still exists. Right after Shutdown a log handle or an archive may still be busy for a moment, and an UnauthorizedAccessException usually means a read-only file. On that exception the loop clears the attributes of every file under Root before trying again. If the folder still cannot go, it stays. I considered throwing instead, but a failing Dispose on a collection fixture is reported against the whole collection. A leftover temp folder is not worth hiding real test results for.

ProgramData is read before the fixture overwrites it and set back at the end. When the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again, so both cases come back exactly as they were.

The order inside Dispose matters. Shutdown goes first, in a try with the cleanup in finally, so that a failing Shutdown still kills processes and removes the folder. Kills follow, then the folder, then the variable. Killing before Shutdown would race with termination jobs the engine may still be running. Deleting the folder before Shutdown would pull files out from under the engine.

There is also the constructor. xunit does not call Dispose on a fixture whose constructor threw. If Engine.Instance.Start() fails, the variable stays overwritten and whatever Start already created under Root stays. So Start is wrapped, and on failure the same cleanup runs before the exception is rethrown. No processes exist at that point, so only the folder and the variable are affected.

On the client side, the constructor creates a DuplexChannelFactory, keeps only the channel, and throws the factory away. The factory is never closed, so its pipe resources live until the process ends. I keep the factory in a field and close it in Dispose after the channel.

Dispose itself calls Close on the channel unconditionally. A sessionful named-pipe channel is faulted when the service lets a plain exception escape. The service does throw a plain Exception when the caller is not an administrator, and the rule tests expect a FaultException from such refused calls. On a faulted channel Close throws CommunicationObjectFaultedException. Inside a using block that exception replaces the test's own outcome, and the factory would never be closed either.

So each communication object is now closed through one helper. A Faulted object is aborted. Any other object is closed, and a CommunicationException or TimeoutException from Close falls back to Abort. This is the one change a caller can notice: Dispose no longer throws for a faulted channel. Today's callers keep what they get. The pattern of disposing a second client and then asking Received on it still works, because Received only reads the local dictionary.

The Client constructor has the same hole as the fixture's. When subscribe is true and the Subscribe call fails, the exception escapes the constructor, and the caller never holds a Client to dispose. I wrap that call so a failure disposes the half-built client before rethrowing. The faulted-channel handling above makes that safe.

Two examples show the difference. Take a termination test that starts a sleep copy at Root/sleep-<guid> and then fails its assert on the request status. Today that process keeps running for its 600 seconds after the run ends, and Root/sleep-<guid> stays on disk with the rest of Root. With the change, the final cleanup finds HasExited false, kills the process, and Root is then deleted. Now take a client whose GetRequestsList call faulted the channel, inside a using. Today leaving the block throws CommunicationObjectFaultedException. With the change the channel is aborted, the factory is closed, and the block exits quietly.

To check the change, a run should leave no remediation-tests-* folder in the temp directory and no sleep-* processes afterwards. The ProgramData value seen after the collection should match the one before it. A test can also dispose a client whose channel the service faulted and expect no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
@@ -19,20 +20,57 @@
     public sealed class ServiceFixture : IDisposable
     {
         /// <summary>
-        /// A new folder for each run, so leftovers of an earlier run never mix in.
+        /// A new folder for each run, so leftovers of an earlier run never mix in; it is deleted when
+        /// the run ends.
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "remediation-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Processes started by StartProcess; whatever still runs when the run ends is killed.
+        /// </summary>
+        static readonly List<Process> _processes = new List<Process>();
+
+        /// <summary>
+        /// The ProgramData value from before the run, put back when the fixture goes.
+        /// </summary>
+        readonly string _programData;
+
         public ServiceFixture()
         {
+            _programData = Environment.GetEnvironmentVariable("ProgramData");
             // Must be set before Start, so the engine puts its data and log under Root.
             Environment.SetEnvironmentVariable("ProgramData", Path.Combine(Root, "ProgramData"));
-            Engine.Instance.Start();
+            try
+            {
+                Engine.Instance.Start();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the cleanup is done here.
+                CleanUp();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Engine.Instance.Shutdown();
+            try
+            {
+                Engine.Instance.Shutdown();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        // everything the run left behind: the processes, the folder and the variable
+        void CleanUp()
+        {
+            // The engine is stopped first, so no job of it races with the kills or the delete.
+            KillProcesses();
+            DeleteRoot();
+            Environment.SetEnvironmentVariable("ProgramData", _programData);
         }
 
         public static string LogPath
@@ -70,12 +108,19 @@
             return path;
         }
 
-        // a real process to terminate: a copy of sleep, so that its executable path is its own
+        // a real process to terminate: a copy of sleep, so that its executable path is its own;
+        // whatever the test leaves running is killed when the run ends
         public static Process StartProcess(out string path)
         {
             path = Path.Combine(Root, "sleep-" + Guid.NewGuid().ToString("N"));
             File.Copy("/bin/sleep", path);
             Process process = Process.Start(path, "600");
+            // Registered at once, so the process is killed at the end of the run even when a check
+            // below or in the test fails.
+            lock (_processes)
+            {
+                _processes.Add(process);
+            }
             // Terminate calls match on the start time, so it must be known before the process is
             // used.
             WaitUntil(() => process.StartTime != default(DateTime), "process started");
@@ -100,6 +145,79 @@
                 WaitUntil(() => SettingsPolicyProvider.Instance.SettingsPolicies.EFRPolicy.RemediationPolicy.QuarantinePolicy.MaxQuarantineSizeBytes
                     == new QuarantinePolicy().MaxQuarantineSizeBytes, "the default policy is back");
                 File.Delete(policy);
+            }
+        }
+
+        static void KillProcesses()
+        {
+            lock (_processes)
+            {
+                foreach (Process process in _processes)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                            // Waited for, so its executable is free before the folder is deleted.
+                            process.WaitForExit(5000);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the check and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // It could not be killed, most likely because it was ending already.
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+                _processes.Clear();
+            }
+        }
+
+        static void DeleteRoot()
+        {
+            // Files can stay busy for a moment after the engine stops, so the delete is tried a few
+            // times; a folder that still cannot go stays behind rather than failing the run.
+            for (int i = 0; i < 10 && Directory.Exists(Root); i++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only file blocks the delete on some platforms, so the flags are cleared
+                    // before the next try.
+                    ClearReadOnly();
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        static void ClearReadOnly()
+        {
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
@@ -122,16 +240,32 @@
         static readonly RequestIdHelper _ids = new RequestIdHelper(ClientIdentifier.UI);
         readonly Dictionary<long, RequestInfo> _notifications = new Dictionary<long, RequestInfo>();
 
+        /// <summary>
+        /// Kept so it is closed with the channel; a factory left open holds its pipe resources until
+        /// the run ends.
+        /// </summary>
+        readonly DuplexChannelFactory<IRemediationService> _factory;
+
         public readonly IRemediationService Service;
 
         public Client(bool subscribe = true)
         {
-            Service = new DuplexChannelFactory<IRemediationService>(new InstanceContext(this), new NetNamedPipeBinding(),
-                new EndpointAddress(RemediationServiceContrac.RemediationPipeUri)).CreateChannel();
+            _factory = new DuplexChannelFactory<IRemediationService>(new InstanceContext(this), new NetNamedPipeBinding(),
+                new EndpointAddress(RemediationServiceContrac.RemediationPipeUri));
+            Service = _factory.CreateChannel();
             // Without Subscribe no notifications arrive, and Run and WaitFor time out.
             if (subscribe)
             {
-                Call(s => s.Subscribe());
+                try
+                {
+                    Call(s => s.Subscribe());
+                }
+                catch
+                {
+                    // No caller gets the client to dispose, so a failed Subscribe releases it here.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -214,7 +348,31 @@
 
         public void Dispose()
         {
-            ((IClientChannel)Service).Close();
+            // The channel goes first, then the factory that made it.
+            Close((IClientChannel)Service);
+            Close(_factory);
+        }
+
+        // A channel the service faulted, as after a refused call, cannot be closed, only aborted.
+        static void Close(ICommunicationObject channel)
+        {
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
     }
 }
